The module view usage edit form always stacks all ten of its fields in one column, so the six select, insert, update, delete, lookup and create flags make it tall and push the documentation field to the very bottom. Code that opens the form has no say in this. Whoever creates the form should be able to ask, at construction time, for those six flags to sit in a second column, leaving the module, view, sorting order and documentation fields together in the first. Forms created the way they are today must keep the present single-column layout and field order.

The layout of this form is decided once, in the static constructor. It creates a collection, calls DefaultGroup.Add() a single time and puts every field into the column it gets back. The parameterless instance constructor then hands that collection to the base class. Nothing a caller passes can influence the arrangement, because there is one collection, one column and one constructor with no arguments.

The fields fall naturally into two kinds. mde_code, viw_code, mve_sorting_order and mve_documentation say which usage this is and describe it, while mve_select_flag, mve_insert_flag, mve_update_flag, mve_delete_flag, mve_lookup_flag and mve_create_flag are six short settings of the same sort. They sit between the sorting order and the documentation, so the documentation comes last, under all of them. Placing the six beside the others is the useful alternative, and DefaultGroup.Add() returning a column suggests that a group is meant to hold more than one. How the base class draws two columns is something I still have to check on a running form.

I want the choice made at construction, because the base constructor takes the definitions as an argument and that is the one point where this class hands them over. A property set afterwards would probably come too late, since the base class has already received its collection by then. A bool parameter named flagsInSecondColumn is enough, as there are only two arrangements. The parameterless constructor stays and delegates with false, so existing callers, including any that create the form by type without arguments, keep working unchanged.

Moving fields between columns of the shared collection is not an option: it is static, so one form asking for two columns would alter what every other form is given. Each layout therefore needs its own collection. I turn the body of the static constructor into a CreateCellDefinitions method that takes the same bool, and the static constructor calls it twice, filling cellDefinitions and twoColumnCellDefinitions. Both are still built once and shared, and the field list stays written in a single place, so a later field or key change reaches both layouts.

Inside that method the only difference is a flagsColumn variable. With true it is a second column from the same default group; with false it is simply column. The six flag calls use flagsColumn, and the sorting order and documentation calls keep using column. Because the order of the AddField calls does not move, the single-column case cannot end up in a different sequence, and the integer keys, such as 27928 and 27932 for mve_select_flag, stay paired with the same fields.

Take new ModuleViewUsageEdit() as the first example. Today the base class receives a collection with one column of ten fields, ending with mve_create_flag and then mve_documentation. Under the new lines the argument becomes false, flagsColumn is the same object as column, and the result is again one column with those ten fields in that order. For new ModuleViewUsageEdit(true), which does not compile today, the first column holds mde_code, viw_code, mve_sorting_order and mve_documentation, and the second holds the six flags from mve_select_flag to mve_create_flag.

The cost is that the static constructor does its work twice, including reading each field's options and flag from embedded data, even if nobody asks for the second layout. For ten fields, once per process, I accept that rather than bring in lazy creation and its threading questions. The function name passed to the base class is the same in both cases. The comments that speak of one collection received by every instance, and of a single column, become false, so they have to be corrected along with the code.

A test should pin down the default first: one column, ten fields, the present order. It should then check that true gives two columns with four and six fields, that no field is missing or doubled, and that creating a two-column form before a default one leaves the default layout untouched. Two forms built with the same argument should also receive the same collection instance, which keeps the present sharing intact.

@@ -1,10 +1,11 @@
 /*
  * Provides a details-edit form for module view usage records, built on a generic base class typed
  * to the matching collection, entity, factory, fields and relations types. A static constructor
- * builds one cell definition collection, shared by every instance, before any instance is created.
- * It holds a single column in the default group with ten fields: mde_code and viw_code use
+ * builds two cell definition collections, shared by all instances, before any instance is created.
+ * Both hold the same ten fields in the default group, either in a single column or with the six
+ * flag fields in a second one: mde_code and viw_code use
  * picklist options and the other eight share generic UI options. AddField reads each field's
- * options and flag from embedded data by integer key. The instance constructor hands these
+ * options and flag from embedded data by integer key. The instance constructor hands the chosen
  * definitions and the function name to the base class, and the overrides supply the help topic,
  * icon, entity conversion and document setup.
  */
@@ -25,10 +26,16 @@
             Draritix.Producer.Data.FenladexModuleViewUsagesVRelations>
     {
         /// <summary>
-        /// Filled once by the static constructor, so every instance receives the same collection
-        /// through the base constructor.
+        /// Single-column layout. Filled once by the static constructor and shared by every
+        /// instance that does not ask for the flags in a second column.
         /// </summary>
         private static DetailsEditCellDefinitionCollection cellDefinitions;
+
+        /// <summary>
+        /// Same fields as <see cref="cellDefinitions"/>, with the six flag fields in a second
+        /// column. Also filled once by the static constructor and shared.
+        /// </summary>
+        private static DetailsEditCellDefinitionCollection twoColumnCellDefinitions;
 
         public override string HelpTopic
         {
@@ -44,10 +51,21 @@
 
         static ModuleViewUsageEdit()
         {
-            cellDefinitions = new DetailsEditCellDefinitionCollection();
-            DetailsEditColumnDefinition column = cellDefinitions.DefaultGroup.Add();
-
-            // Fields go into the column in the order these calls run. This picklist reads from
+            cellDefinitions = CreateCellDefinitions(false);
+            twoColumnCellDefinitions = CreateCellDefinitions(true);
+        }
+
+        /// <summary>
+        ///   Builds the cell definitions, with the six flag fields in a second column when
+        ///   <paramref name="flagsInSecondColumn"/> is true and in the only column otherwise.
+        /// </summary>
+        private static DetailsEditCellDefinitionCollection CreateCellDefinitions(bool flagsInSecondColumn)
+        {
+            DetailsEditCellDefinitionCollection definitions = new DetailsEditCellDefinitionCollection();
+            DetailsEditColumnDefinition column = definitions.DefaultGroup.Add();
+            DetailsEditColumnDefinition flagsColumn = flagsInSecondColumn ? definitions.DefaultGroup.Add() : column;
+
+            // Fields go into their column in the order these calls run. This picklist reads from
             // FenladexMdePicklistRFactory using its mde_label and mde_code fields, and the four
             // nulls leave those optional arguments unset.
             AddField(column, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mde_code, 27904, 27908,
@@ -69,13 +87,15 @@
             // Key pairs step by 8 from field to field, and each flag key is its options key plus
             // 4. For example, mve_sorting_order reads options from 27920 and its flag from 27924.
             AddField(column, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_sorting_order, 27920, 27924, GenericUIOptionsHolder.Value);
-            AddField(column, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_select_flag, 27928, 27932, GenericUIOptionsHolder.Value);
-            AddField(column, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_insert_flag, 27936, 27940, GenericUIOptionsHolder.Value);
-            AddField(column, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_update_flag, 27944, 27948, GenericUIOptionsHolder.Value);
-            AddField(column, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_delete_flag, 27952, 27956, GenericUIOptionsHolder.Value);
-            AddField(column, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_lookup_flag, 27960, 27964, GenericUIOptionsHolder.Value);
-            AddField(column, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_create_flag, 27968, 27972, GenericUIOptionsHolder.Value);
+            AddField(flagsColumn, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_select_flag, 27928, 27932, GenericUIOptionsHolder.Value);
+            AddField(flagsColumn, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_insert_flag, 27936, 27940, GenericUIOptionsHolder.Value);
+            AddField(flagsColumn, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_update_flag, 27944, 27948, GenericUIOptionsHolder.Value);
+            AddField(flagsColumn, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_delete_flag, 27952, 27956, GenericUIOptionsHolder.Value);
+            AddField(flagsColumn, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_lookup_flag, 27960, 27964, GenericUIOptionsHolder.Value);
+            AddField(flagsColumn, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_create_flag, 27968, 27972, GenericUIOptionsHolder.Value);
             AddField(column, Draritix.Producer.Data.FenladexModuleViewUsagesVFields.Current.mve_documentation, 27976, 27980, GenericUIOptionsHolder.Value);
+
+            return definitions;
         }
 
         /// <summary>
@@ -174,8 +194,19 @@
         ///   A constructor of <see cref="ModuleViewUsageEdit">ModuleViewUsageEdit</see> objects.
         /// </summary>
         public ModuleViewUsageEdit()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///   A constructor that lets the caller choose where the six flag fields are placed.
+        /// </summary>
+        /// <param name="flagsInSecondColumn">
+        ///   True to show the flags in a second column, false for the single-column layout.
+        /// </param>
+        public ModuleViewUsageEdit(bool flagsInSecondColumn)
             : base(
-              cellDefinitions: cellDefinitions,
+              cellDefinitions: flagsInSecondColumn ? twoColumnCellDefinitions : cellDefinitions,
               function: "templates_and_modules_concepts")
         {
         }
